When a local match is forfeited outside the player's own idle turn, the resign screen deletes the match first. Only then does it ask who is resigning and whether that player has mulliganed. The menu colour, discard pile and camera therefore rest on answers about a match that is already gone, even though the forfeit has already settled on a player.

Settle both answers while the match still exists, and have the player picked at the start be the one shown resigning. Break the long local forfeit code into readable steps. Existing callers, visible order, sound and online requests stay as they are.

The offline side of ForfeitMatch starts by asking the match controller which player should have the perspective. It checks that the current turn is idle and that the current player equals that player. If both hold, it commits a forfeit action and closes the menu. If either fails, it calls ShowNotInTurnForfeitScreen, which takes no argument, so the player just found is dropped at that point.

ShowNotInTurnForfeitScreen then begins with DeleteMatch. It hides the in-game buttons and the mulligan selection, and after that it asks GetPlayerWhoShouldHavePerspective again. Further down, once the mulligan cards have been dealt with, it asks HasPlayerWithPerspectiveMulliganed to decide whether to move the camera. Both questions concern the match, and both come after the call that removes it.

This only works if DeleteMatch leaves enough state behind for the controller to answer as before. It probably does in common cases, since deletion may only concern the stored match, but nothing in this code says so. The screen should not depend on it. The order is also backwards for a reader: the method destroys something and then consults it.

Take an offline match where the perspective player is A and the turn is not idle. Today the first lookup gives A, the condition is false, the match is deleted, and a second lookup decides whose discard pile and deck colour are used. If that lookup gives A, all is well. If deletion made it give B, the resign menu would wear B's colour although A was the player checked. With the new lines A is handed straight to the resign screen, so the menu gets A's deck colour whatever the controller would say later.

The camera has the same shape. Suppose the mulligan question is true before deletion and would be false after it. Today the focus never moves to PlayerUpright. With the new lines the answer true is stored before DeleteMatch, and the camera moves with the same zoom mode and the same 1f argument. When the answer is the same on both sides of the deletion, the outcome is the same as today.

I could simply move the DeleteMatch call to the bottom of the method. That would put the hiding of buttons, the discard and the menu swap ahead of the deletion, and I don't know whether any of those react to a match that still exists. Reading two values early is a much smaller shift: the deletion still comes before every visible step, and only the questions move.

The public ShowNotInTurnForfeitScreen has to keep its name and its empty parameter list, because OnlineMatchControllerBehavior calls it directly. It becomes a thin entry that looks up the perspective player and passes that player on to a private method. The argument is evaluated before that method's body runs, so this route also has its player before the deletion. The local path in ForfeitMatch skips the entry and passes the player it already holds.

Since the screen method needs reordering anyway, I want its sequence to be readable in one place. The private method reads the mulligan answer, deletes the match, hides the controls, discards the mulligan cards, adjusts the camera if needed, shows the resign menu, stops the interface updates and plays the sound. Hiding, discarding and building the menu each get a small method of their own. The in-turn commit moves into its own method too, so the offline branch reads as a choice between two named outcomes.

The order of effects deserves care. StopUpdatingUISAfterForfeit and the youForfeit sound come after ReplacePanelControllers today, and they have to stay there. I lift them out of the menu-building part into the sequence, directly after the menu step. The camera adjustment likewise stays between the discard and the menu. In the in-turn path, the flag on the player is still set before the action is constructed and committed, and the panel is hidden and popped afterwards.

One assumption needs checking. The mulligan question now comes before the selection is hidden and before RemoveMulliganCards runs, not only before the deletion. By its name it asks about the player's progress in the match, so the cards held by the camera should not sway it. If the controller does derive its answer from those cards, a player resigning in the middle of a mulligan could get a different camera result, and that case should be tried by hand.

The online branch is not part of this. It sends the request, shows the HUD and reports the outcome through the callback, and none of that touches the resign screen here. The optional callback still has no role in the local branch either. Giving it one would mean choosing an outcome value for something that was never a request, which is a separate decision. The file's opening comment does need an update, since its short account of deleting the match and showing the menu leaves out the reading that now has to happen first.

A test would need a stand-in match controller whose answers change once DeleteMatch is called. With a non-idle turn, it should pin that the resign menu receives the colour of the player returned before deletion, and that the camera follows the earlier mulligan answer. A second case should call ShowNotInTurnForfeitScreen directly and expect the same. A third should use an idle turn belonging to the perspective player and confirm that the action is committed and the match is not deleted by this code. Recording the order of calls would also catch the sound or the stop of updates slipping ahead of the menu.

@@ -2,7 +2,8 @@
  * Forfeits a match either through the web service or locally. An online match sends a forfeit
  * request while a progress HUD is shown, then reports the outcome to an optional callback. An
  * offline match commits a forfeit action when it is the perspective player's idle turn. Otherwise
- * it deletes the match and shows the resign menu directly.
+ * the resign screen is shown directly: what it needs to know about the match is read first, then
+ * the match is deleted, the table is cleared and the resign menu takes over.
  */
 using System;
 using LitJson;
@@ -41,37 +42,66 @@
 			InternetCheckerBehavior.Instance.QueueRequest(request);
 		} else
 		{
+			// The perspective is looked up once, before anything is changed, and the same player
+			// is used on both paths below.
 			IPlayer playerToForfeit = MatchControllerBehavior.Instance.GetPlayerWhoShouldHavePerspective();
 			// The local forfeit goes through the normal action pipeline only on the perspective
 			// player's own turn with nothing in progress.
 			if (authMatch.Match.CurrentTurn().CurrentTurnState == TurnState.Idle &&
 				authMatch.Match.CurrentPlayer().Equals(playerToForfeit))
 			{
-				playerToForfeit.HasForfeitedThisTurn = true;
-				PlayerForfeitAction action = new PlayerForfeitAction(authMatch.Match, playerToForfeit);
-				MatchControllerBehavior.Instance.CommitAction(action);
-				
-				MainMenuRootBehavior.Instance.HideBackgroundPanel();
-				MainMenuRootBehavior.Instance.PopPanelController();
+				ForfeitInTurn(authMatch, playerToForfeit);
 			}
 			else
 			{
-				ShowNotInTurnForfeitScreen();
+				ShowResignScreen(playerToForfeit);
 			}
 		}
 	}
 
 	public static void ShowNotInTurnForfeitScreen() {
-		// The match is deleted first, then the in-game buttons and any mulligan selection are
-		// hidden.
+		ShowResignScreen(MatchControllerBehavior.Instance.GetPlayerWhoShouldHavePerspective());
+	}
+
+	// Commits the forfeit as a regular action of the current turn and closes the menu.
+	private static void ForfeitInTurn(AuthoritativeMatch authMatch, IPlayer playerToForfeit) {
+		playerToForfeit.HasForfeitedThisTurn = true;
+		PlayerForfeitAction action = new PlayerForfeitAction(authMatch.Match, playerToForfeit);
+		MatchControllerBehavior.Instance.CommitAction(action);
+
+		MainMenuRootBehavior.Instance.HideBackgroundPanel();
+		MainMenuRootBehavior.Instance.PopPanelController();
+	}
+
+	private static void ShowResignScreen(IPlayer playerToForfeit) {
+		// What the screen needs to know about the player is settled while the match still
+		// exists. The steps after the deletion do not ask the match controller about it again.
+		bool hasMulliganed = MatchControllerBehavior.Instance.HasPlayerWithPerspectiveMulliganed();
 		MatchControllerBehavior.Instance.DeleteMatch();
+
+		HideInGameControls();
+		DiscardMulliganCards(playerToForfeit);
+		if (hasMulliganed) {
+			CameraBehavior.Instance.AdjustCameraFocus(playerToForfeit, CameraZoomMode.PlayerUpright, 1f);
+		}
+		ShowResignMenu(playerToForfeit);
+
+		// Updates stop and the sound plays only once the resign menu is in place.
+		MatchControllerBehavior.Instance.StopUpdatingUISAfterForfeit();
+		DarkTonic.MasterAudio.MasterAudio.PlaySound ("youForfeit");
+	}
+
+	// Hides the in-game buttons and, if it is showing, the mulligan selection.
+	private static void HideInGameControls() {
 		InGameHelpButtonBehavior.Instance.HideButton();
 		InGameMenuButtonBehavior.Instance.HideButton();
 		if (MulliganUIBehavior.Instance.IsShowing) {
 			MulliganUIBehavior.Instance.HideSelectionUI();
 		}
+	}
 
-		IPlayer playerToForfeit = MatchControllerBehavior.Instance.GetPlayerWhoShouldHavePerspective();
+	// Moves any cards still held for the mulligan to the player's discard pile.
+	private static void DiscardMulliganCards(IPlayer playerToForfeit) {
 		// The mulligan cards are copied into a separate list before RemoveMulliganCards, so the
 		// cards handed to the discard pile do not depend on the holder's collection.
 		System.Collections.Generic.List<ICard> targetPileCards = new System.Collections.Generic.List<ICard>();
@@ -82,11 +112,10 @@
 			(ModelBehaviorMapper.Instance.GetBehaviorForModel(playerToForfeit) as PlayerBehavior).DiscardPileBehavior.
 				AddCards(targetPileCards, 0.5f, true);
 		}
+	}
 
-		if (MatchControllerBehavior.Instance.HasPlayerWithPerspectiveMulliganed()) {
-			CameraBehavior.Instance.AdjustCameraFocus(playerToForfeit, CameraZoomMode.PlayerUpright, 1f);
-		}
-		
+	// Builds the resign menu in the player's color and puts it in place of the current panels.
+	private static void ShowResignMenu(IPlayer playerToForfeit) {
 		MainMenuRootBehavior mainMenu = MainMenuRootBehavior.Instance;
 		mainMenu.HideBackgroundPanel();
 		
@@ -101,8 +130,5 @@
 		menu.continueWatchingDisabled = true;
 		
 		mainMenu.ReplacePanelControllers(new System.Collections.Generic.List<PanelControllerBehavior>(){menu});
-		
-		MatchControllerBehavior.Instance.StopUpdatingUISAfterForfeit();
-		DarkTonic.MasterAudio.MasterAudio.PlaySound ("youForfeit");
 	}
 }
